The spider helper in the enemy tests always builds spiders with 100 HP, even though the prefab builder can take a starting HP. Tests that need a weak spider must overwrite HP after it spawns. Tests should be able to create a spider with a chosen starting HP, and one case should cover such a spider.

SpiderPrefab already takes an optional hp, defaulting to 100, and writes it into the spider's HP together with the type and speed. The Spider helper that instantiates the prefab only takes type, x and y, and calls SpiderPrefab(type). Every spider made through it therefore starts at 100. Tests that want a nearly dead spider set spider.HP by hand after it exists. That works, but it never checks that an HP value set on the prefab survives instantiation and the spider's own startup. If SkullSpider ever reset HP in Awake or Start, no current case would notice, because the prefab value is always 100.

The simplest fix is to forward an optional hp from Spider to SpiderPrefab. It defaults to 100, so every existing call such as Spider("Stinger", 30) or Spider("Green", 30, 10) compiles and behaves exactly as before. Another route would be a separate helper for weakened spiders. Passing the value through the prefab is closer to how a scene would configure one, though, and it reuses the parameter the prefab builder already has. Callers name it (hp: 5) so it cannot be confused with y.

For the new case I reuse facts the existing kill test already establishes. A spider at 5 HP dies to one small mudball, and a Dead Spider copy appears. With the current lines, Spider("Stinger", 30) after 30 steps reports HP 100. With the new lines, Spider("Stinger", 30, hp: 5) after the same 30 steps should report 5. A single Shot("Small Mudball(Clone)", 30) should then leave the spider comparing equal to null, with "Dead Spider(Clone)" findable. The 30 settling steps match the other stinger tests at x 30, so the spider is grounded in the same way before it is hit.

One edge to keep in mind: the test asserts HP before the shot. If SkullSpider probably initialises HP somewhere on startup, that assertion is what exposes it. No other helper or test needs to change.

@@ -24,8 +24,9 @@
 		return go;
 	});
 
-	static SkullSpider Spider(string type, float x, float y = 0) =>
-		((GameObject)Object.Instantiate(SpiderPrefab(type), new Vector3(x, y), Quaternion.identity)).GetComponent<SkullSpider>();
+	// A spider of the given type at x, y, starting with hp hit points.
+	static SkullSpider Spider(string type, float x, float y = 0, float hp = 100) =>
+		((GameObject)Object.Instantiate(SpiderPrefab(type, hp), new Vector3(x, y), Quaternion.identity)).GetComponent<SkullSpider>();
 
 	// A moving projectile touching whatever stands at x, y.
 	static GameObject Shot(string name, float x, float y = -0.5f, float speed = 5)
@@ -131,6 +132,20 @@
 	}
 
 	[Fact]
+	public void ASpiderBuiltWithLowHPKeepsItAndDiesToOneSmallMudball()
+	{
+		Play();
+		var spider = Spider("Stinger", 30, hp: 5);
+		Engine.Step(30);
+		// A spider made with 5 HP still has 5 after settling, and a single small mudball kills
+		// it just as it kills a spider lowered to 5 HP by hand.
+		Assert.Equal(5, spider.HP);
+		Shot("Small Mudball(Clone)", 30);
+		Assert.True(spider == null);
+		Assert.NotNull(GameObject.Find("Dead Spider(Clone)"));
+	}
+
+	[Fact]
 	public void ASecondFireDoesNotMakeTheBurnLonger()
 	{
 		Play();
